The picture picker keeps its list of accepted picture endings in two places: the import dialog's filter and the check that decides which files in the picture folder become thumbnails. Adding a format or fixing a label means changing both by hand, and they can silently drift apart. Both should come from one shared description of the accepted formats, with no visible change in behaviour.

Today the import handler assigns a hard-coded filter string before opening the dialog. It offers "JPG Bilder" with *.jpg;*.jpeg, "PNG Bilder" with *.png and "TIFF Bilder" with *.tif;*.tiff, and then repeats all five patterns under "Alle Bilder". The thumbnail loader checks the same five endings separately. It lower-cases the file name into endung and chains five EndsWith calls, in a different order. So the endings are written three times: twice inside the filter string and once in the condition. If a new format goes into the filter but not into the condition, an imported file gets copied into the folder and then never shows up. That is the kind of drift this structure invites.

I want one static description of the formats: a row of display names ("JPG Bilder", "PNG Bilder", "TIFF Bilder") and a jagged array of the endings in each group. A small static helper builds the filter from it. Each group becomes its name, a pipe, and its patterns joined with semicolons. The "Alle Bilder" entry collects every pattern in the same order. A second helper, hasPicEnding, replaces the long condition in updatePicView. I could have kept the filter literal and taken only the condition out into a helper, but then the filter would still repeat the endings and the duplication would remain. A single flat array of endings would not be enough either, because the filter groups jpg with jpeg and tif with tiff under one label.

Behaviour must stay exactly as it is. The generated filter has to match the current literal character for character. Walking the groups gives "JPG Bilder|*.jpg;*.jpeg|PNG Bilder|*.png|TIFF Bilder|*.tif;*.tiff", and the collected patterns give "Alle Bilder|*.jpg;*.jpeg;*.png;*.tif;*.tiff", which together equal the present string. The ending check keeps its quirks: it ignores case and tests endings without the dot. So "foto.JPG" becomes "foto.jpg" and still passes, "notiz.txt" still fails, and a name like "xjpg" is still accepted. The comments that describe this move into the helper, so they stay true. The order of the EndsWith tests changes, but the check only returns true or false, so the order cannot change the result.

Nothing else changes. The designer-assigned filter in InitializeComponent is still overwritten at runtime just as before, and the comment saying so stays. The helpers are private and static, so the constructor signature and imageName that the import form relies on are untouched. The form can still be created and disposed on its own, as the existing test does. List<string> is already available through the existing using.

A test would be useful here. It should check that the built filter equals the old literal, and that the ending check accepts mixed-case jpg, jpeg, png, tif and tiff names and rejects something like a .bmp or .txt file. The helpers are private, so this probably has to be tested through the form's behaviour or by reflection, which is a question for the test project.

@@ -40,10 +40,49 @@
             dataPath = dp;
         }
 
+        // Accepted picture formats: display name and endings of each group, used for both the
+        // import filter and the check in updatePicView.
+        private static readonly string[] picTypeNames = { "JPG Bilder", "PNG Bilder", "TIFF Bilder" };
+        private static readonly string[][] picEndings = {
+            new string[] { "jpg", "jpeg" },
+            new string[] { "png" },
+            new string[] { "tif", "tiff" } };
+
+        /// <summary>
+        /// Builds one filter entry per format group plus an "Alle Bilder" entry holding every
+        /// pattern in the same order.
+        /// </summary>
+        private static string buildPicFilter()
+        {
+            List<string> parts = new List<string>();
+            List<string> allPatterns = new List<string>();
+            for (int i = 0; i < picTypeNames.Length; i++)
+            {
+                List<string> patterns = new List<string>();
+                foreach (string ending in picEndings[i])
+                    patterns.Add("*." + ending);
+                parts.Add(picTypeNames[i] + "|" + string.Join(";", patterns.ToArray()));
+                allPatterns.AddRange(patterns);
+            }
+            parts.Add("Alle Bilder|" + string.Join(";", allPatterns.ToArray()));
+            return string.Join("|", parts.ToArray());
+        }
+
+        private static bool hasPicEnding(string filename)
+        {
+            // Extension check ignores case.
+            string endung = filename.ToLower();
+            // Endings are tested without the dot, so a name such as "xjpg" is accepted too.
+            foreach (string[] group in picEndings)
+                foreach (string ending in group)
+                    if (endung.EndsWith(ending)) return true;
+            return false;
+        }
+
         private void but_newpath_Click(object sender, EventArgs e)
         {
             // Set at runtime, this filter replaces the one assigned in InitializeComponent.
-            importPicDialog.Filter = "JPG Bilder|*.jpg;*.jpeg|PNG Bilder|*.png|TIFF Bilder|*.tif;*.tiff|Alle Bilder|*.jpg;*.jpeg;*.png;*.tif;*.tiff";
+            importPicDialog.Filter = buildPicFilter();
             if (this.importPicDialog.ShowDialog() == DialogResult.OK)
             {
                 // copy files to new path
@@ -124,11 +163,7 @@
             foreach (string file in picFiles)
             {
                 string filename = Path.GetFileName(file);
-                // Extension check ignores case.
-                string endung = filename.ToLower();
-                // Endings are tested without the dot, so a name such as "xjpg" is accepted too.
-                if (endung.EndsWith("jpg") || endung.EndsWith("tif") || endung.EndsWith("tiff")
-                    || endung.EndsWith("jpeg") || endung.EndsWith("png"))
+                if (hasPicEnding(filename))
                 {
                     // Mono maps no backslashes of the data path for Image.FromFile.
                     Image image = Image.FromFile(file.Replace('\\', '/'));
